Ship shields only ever go down. Once a ship's shield is spent it stays at zero or below for the rest of the fight, even though every ship carries a `max_shield` and a way to show the shield object again. Shields should recharge over time after the ship has gone a while without being hit. The rate, the delay and how much charge a broken shield needs before it comes back online should be tunable per ship. A shield that has just started recharging must not soak up whole hits again straight away. Ships whose setup does not ask for regeneration should behave exactly as they do now.

Today the shield is a one-way resource. `DoDamage` subtracts `shieldDamage` while `shield > 0` and adds the break Animator once it drops to zero or below. Nothing anywhere in the ship ever raises `shield` again. `max_shield` is only a number the scene setup assigns next to `shield`, and `ShowShieldObject` exists but nothing in this class calls it. The class already has an `Update` that runs every frame and a `DoDamage` that sees every hit, so both halves of a regeneration feature belong here.

The rule in `DoDamage` makes a naive recharge dangerous. Its comment spells out that a positive shield absorbs the whole hit, even when `shieldDamage` exceeds what is left. If I just let `shield` creep back up from zero, a shield holding 0.5 points would be "positive" again and swallow the next hull hit completely. Once a shield breaks it therefore has to stay down until it has rebuilt a meaningful amount of charge. The existing `shield > 0` test cannot express that, so I track a private `shieldDown` flag. The shield branch in `DoDamage` then requires both `shield > 0` and `!shieldDown`. While the shield is down, hits fall through to the final else and damage the hull, just as they do today once the shield is at or below zero.

The flag is set in the one place the shield breaks, beside the Animator creation. It is cleared only when the recharge reaches `max_shield * shield_restart_fraction`. I default the fraction to 0.25. That is high enough that a rebooted shield stands for something, and low enough that it comes back well before it is full. The shield keeps recharging past that point up to `max_shield`, so a damaged shield that never broke simply tops itself back up.

The delay needs a notion of time since the last hit. I keep a private `timeSinceDamage` that `DoDamage` sets to zero at its very top, so every hit restarts the wait: shield hits, hull hits, and hits that ignore shields alike. A ship under fire from weapons that bypass shields is still "in combat". The recharge step adds `Time.deltaTime` to the timer each frame. It does nothing until the timer reaches `shield_regen_delay`, which defaults to 5 seconds. I accumulate `Time.deltaTime` rather than compare timestamps because the class already drives everything else from `Time.deltaTime` in `Update`, and I don't want to lean on another time source.

The recharge itself lives in a private `RegenerateShield`, called as the first statement of `Update`. It has to run before the movement code. The movement branch does its work and a stationary ship takes the else branch, but both paths should recharge, and calling it first keeps it independent of how `Update` branches. It returns immediately when the ship has no shields or when `shield_regen_rate` is zero or negative.

That early return is what keeps existing ships unchanged. The rate defaults to 0. Unity gives fields missing from existing prefabs their code default, so current prefabs and the scene setup, which sets `hasShields`, `shield` and `max_shield` but no rate, get no regeneration. They behave exactly as before: `shieldDown` becomes true at the break, `shield` never rises, and every later hit goes to the hull through the same else branch.

Negative shields are an edge case the present rules produce. A shield at 10 taking `shieldDamage` 50 ends at -40, because the whole hit is absorbed. If recharging started from -40, that overkill would cost the ship extra downtime and turn the absorption rule into a hidden penalty. So the recharge clamps `shield` to 0 before adding charge. The clamp only happens once the delay has passed, so until then the value a caller reads is the same as today.

Bringing the shield back online is a private `RestoreShield`. It clears `shieldDown`, destroys any Animator still attached, and calls `ShowShieldObject`. The Animator matters. `HideShieldObject` is the existing cleanup that removes it, and it is probably invoked from the break animation. If the shield comes back before that has happened, the leftover Animator could later hide the freshly restored shield. Without the destroy, the next break would also try to add a second Animator, which Unity does not allow.

I use `GetComponent<Animator>()` with a null check rather than a try/catch like `HideShieldObject` uses, because here a missing Animator is the normal case. `Destroy` on a component was already used the same way in the file.

Whenever the recharge changes the value, I call `GUIController.current.updateHealthBarIfVisible(this)`. `DoDamage` already calls it after hits that change only the shield, so whatever it refreshes evidently reflects shield state as well. A recharging shield should be visible the same way.

Take a ship with `max_shield` 100, `shield` 100, `shield_regen_rate` 20 and the default delay and fraction, hit with `DoDamage(0, 100, false)`. Under the present code `shield` becomes 0, the Animator is added, and it stays that way forever; a later hit of 50 hull damage takes 50 off `health`. Under the new code the same hit gives the same result at first. After 5 seconds without hits, `shield` climbs by 20 per second. A hit of 50 hull damage arriving at 6 seconds, when `shield` is about 20 but still down, takes 50 off `health`, exactly as today, and restarts the 5 second wait. Left alone, the shield reaches 25 roughly 6.25 seconds after the hit, comes back online, and then absorbs whole hits again while it continues toward 100.

I consider and reject making recharge start as soon as the shield is above zero, without a restart threshold. The absorption rule would make that a near-invulnerability. I also reject putting the logic in the empty `FixedUpdate`. `Update` is where the ship already does its per-frame, `deltaTime`-scaled work, and splitting timing across both would invite drift between the timer and the rate.

`Start` sets `timeSinceDamage` to 0 and `shieldDown` to true when a shielded ship begins with `shield` at or below zero. Such a ship already takes hull damage through the final else branch, and with regeneration enabled it will boot its shield through the same threshold. I also update the header comment and the comment at the top of `DoDamage`, since "a positive shield absorbs the whole hit" is no longer the full rule.

A test should pin several things down. With the default rate, `DoDamage(0, 100, false)` on a 100-point shield leaves `shield` at 0 and later hull hits reduce `health`. With a positive rate, nothing recharges before the delay, and a hit during the delay restarts it. A shield below the restart fraction does not absorb hits. A shield driven to -40 recharges from 0, and recharge never exceeds `max_shield`.

@@ -1,8 +1,9 @@
 /*
  * Controls one ship. It steers and accelerates the ship toward a target position in the horizontal
- * plane, passes attack orders to its child components, and applies hull and shield damage. It also
- * reports hover, selection and health changes to GUIController. Start must run before setSelected
- * or AttackTarget, because it caches the child components and the selection indicator and sets the
+ * plane, passes attack orders to its child components, applies hull and shield damage and, when a
+ * regeneration rate is set, recharges the shield after a spell without hits. It also reports hover,
+ * selection and health changes to GUIController. Start must run before setSelected or
+ * AttackTarget, because it caches the child components and the selection indicator and sets the
  * ship's team layer.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
     public bool hasShields;
     public bool isHunter;
 
+    // Shield regeneration. The shield recharges by shield_regen_rate per second once no hit has
+    // landed for shield_regen_delay seconds. A rate of zero, the default, turns regeneration off,
+    // so a spent shield never comes back. A shield that went down stays down, absorbing nothing,
+    // until it has recharged to shield_restart_fraction of max_shield.
+    public float shield_regen_rate = 0.0f;
+    public float shield_regen_delay = 5.0f;
+    public float shield_restart_fraction = 0.25f;
+    private float timeSinceDamage;
+    private bool shieldDown;
+
     public float rotation_speed = 3;
     public float max_speed = 100;
     public float current_speed;
@@ -49,6 +60,10 @@
         components = GetComponentsInChildren<ShipComponent>();
         selectionIndicator = this.transform.Find("SelectionIndicator");
         this.gameObject.layer = getLayer(team_membership);
+        timeSinceDamage = 0;
+        // A shielded ship that starts without charge counts as having its shield down, so it
+        // only comes back online through regeneration.
+        shieldDown = hasShields && shield <= 0;
     }
 
     public static int getLayer(TEAM t)
@@ -103,6 +118,9 @@
     // ---- Public - Start ---//
     void Update()
     {
+        // Runs before the movement code so that moving and stationary ships recharge alike.
+        RegenerateShield();
+
         // Distance ignores height, so a target counts as reached once the ship is within 2 units
         // horizontally.
         float distance = Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(target_position.x, target_position.z));
@@ -167,20 +185,24 @@
     //--Damage Control Start--
     public void DoDamage(float hullDamage, float shieldDamage, bool ignoreShields)
     {
+        // Every hit, whichever part of the ship it lands on, restarts the wait before the shield
+        // recharges.
+        timeSinceDamage = 0;
         // Ships without shields and hits that ignore shields take full hull damage. Otherwise a
-        // positive shield absorbs the whole hit, even when shieldDamage exceeds what is left, and
-        // hull damage only starts once the shield is at or below zero.
+        // positive shield that is up absorbs the whole hit, even when shieldDamage exceeds what is
+        // left. Once the shield goes down, hull damage applies until regeneration restores it.
         if(ignoreShields || !hasShields)
         {
             health = health - hullDamage;
         }
-        else if (shield > 0)
+        else if (shield > 0 && !shieldDown)
         {
             shield = shield - shieldDamage;
             if(shield <= 0)
             {
+                shieldDown = true;
                 // Breaking the shield adds an Animator with the shared controller;
-                // HideShieldObject removes such an Animator again.
+                // HideShieldObject or a restored shield removes such an Animator again.
                 Animator anim = this.gameObject.AddComponent<Animator>();
                 anim.runtimeAnimatorController = ShipTypes.current.animator;
             }
@@ -214,6 +236,51 @@
         }
     }
 
+    // Called every frame from Update. Does nothing for ships without shields or with a
+    // regeneration rate of zero or less.
+    private void RegenerateShield()
+    {
+        if (!hasShields || shield_regen_rate <= 0)
+        {
+            return;
+        }
+        timeSinceDamage += Time.deltaTime;
+        if (timeSinceDamage < shield_regen_delay || shield >= max_shield)
+        {
+            return;
+        }
+        // A breaking hit can leave the shield below zero; recharging always starts from empty so
+        // the overkill does not lengthen the downtime.
+        if (shield < 0)
+        {
+            shield = 0;
+        }
+        shield += shield_regen_rate * Time.deltaTime;
+        if (shield > max_shield)
+        {
+            shield = max_shield;
+        }
+        if (shieldDown && shield >= max_shield * shield_restart_fraction)
+        {
+            RestoreShield();
+        }
+        GUIController.current.updateHealthBarIfVisible(this);
+    }
+
+    // Brings a recharged shield back online. The break Animator may still be attached if it has
+    // not yet hidden the shield; it is removed so it cannot hide the restored shield and so the
+    // next break can add a fresh one.
+    private void RestoreShield()
+    {
+        shieldDown = false;
+        Animator anim = this.GetComponent<Animator>();
+        if (anim != null)
+        {
+            Destroy(anim);
+        }
+        ShowShieldObject();
+    }
+
     public void HideShieldObject()
     {
         this.transform.Find("Shield").gameObject.SetActive(false);
